Removing duplicate values from a dictionary always keeps the first entry for each value and drops the rest without a trace. A workflow whose later entries are the newer ones cannot ask for the last to be kept, and no workflow can learn which keys vanished or which remaining key now stands for them. Let the caller optionally keep the last entry per value instead, with survivors in input order, and always return, beside the cleaned dictionary, each dropped key with the key that survived for it. Null values follow the same rules. Without the option, the cleaned dictionary must stay exactly as it is today.

The action walks the input dictionary once and decides about each entry the moment it meets it. A non-null value goes into a Hashtable the first time it appears, and the entry is copied to the output. Any later entry whose value is already in the table is skipped. Null values take a separate branch guarded by nullSeen, because a Hashtable refuses null as a key. The rule "first one wins" is therefore not a choice anywhere; it simply falls out of the order of the loop.

Two things follow from that. The caller has no say in which key survives, although in a dictionary the key is often the part that matters downstream. And the skipped entries leave nothing behind: there is no else branch, the Hashtable stores null against every value, and the output object carries only the success flag and OutputDictionary. A workflow that still holds a reference to a dropped key has to compare the two dictionaries by value to work out what replaced it, which repeats the very work this action has just done.

Take {a:1, b:2, c:1, d:null, e:null}. Today the result is {a:1, b:2, d:null}, and the facts that c gave way to a, and e to d, are lost. If the later entries are the ones wanted, the caller should be able to get {b:2, c:1, e:null} instead, together with a to c and d to e. In the default mode the same input should still give {a:1, b:2, d:null}, now with c to a and e to d reported beside it.

The two wishes belong together because they rest on one piece of knowledge: for each distinct value, which key survives. The Hashtable is already keyed by value and its value slot is wasted on null, so putting the surviving key there is the natural place for it. Once that mapping is complete, both the cleaned dictionary and the report of dropped keys can be read straight off it.

Keeping the last entry cannot be settled in one forward pass without undoing earlier decisions. When c arrives, a has already been written to the output, and so would any report that named a as the survivor. With three equal values it gets worse, since the report for the first would have to be redirected from the second to the third. I could remove and re-add entries as I go, but then the output order would depend on how Dictionary reuses freed slots. Two passes avoid all of this: the first only settles survivors, the second only distributes entries.

Walking the input backwards is the other obvious route. It would find the last entry first, but the output would then come out reversed and need turning round again, and the two modes would need different loops. With two forward passes the only difference between the modes is one condition: in KeepLast mode the stored key is always overwritten, otherwise it is written only when the value has no survivor yet. The second loop is identical for both, and survivors appear in the order the input has them.

Nulls need the same treatment without the Hashtable. A boolean is no longer enough, because the report has to name the surviving key, so nullSeen becomes a string holding that key. A Dictionary with string keys never contains a null key, so a null nullSurvivor safely means that no null value has been met so far. For d and e above, it ends as d by default and as e when the last is kept.

In the second pass every value has been through the first, so the lookup always finds a key. An entry whose own key equals the surviving key goes to the output and every other entry goes to the report. Keys in the input are distinct, so exactly one entry per value matches, and neither Add can hit a duplicate. Together the two dictionaries cover every input key once, which is a useful property to check.

Equality itself stays where it is: the Hashtable still uses each value's GetHashCode and Equals. That means a number and a string that look alike remain distinct, as now. Changing what counts as equal would alter the default results, and that is a different question from which entry to keep, so I leave it alone.

For the option I prefer a plain boolean on the input over an enum or a mode string. There are only two meaningful answers, false is what an absent property gives, and a mode string would need its own handling of unknown text. The input is probably bound from JSON by property name, so a workflow that never mentions KeepLast gets the present behaviour. The constructor copies it next to InputDictionaryTmp, in line with how the action already takes over its input.

The report goes out as a second property, RemovedKeys, from dropped key to surviving key. That direction suits the likely use, which is redirecting an old reference, and several dropped keys can share one survivor. I return an empty dictionary rather than null when nothing is repeated, so callers can enumerate it unconditionally. OutputDictionary keeps its name and type. The log line is written on every run as before, with its text unchanged.

There is an existing test case that feeds {a:'1',b:'1',c:'2'} and expects OutputDictionary to be {a:'1',c:'2'}; that still holds, since a is stored first and b is not allowed to replace it. New cases should pin RemovedKeys as b to a for that input, and with KeepLast the output {b:'1',c:'2'} with a to b. I would also want three equal values, to prove that both dropped keys point at the final survivor, a pair of nulls in each mode, and an input without repeats that yields an empty report.

@@ -1,8 +1,11 @@
 /*
- * Builds a new dictionary that keeps, for each distinct value, only the first entry in the input's
- * enumeration order, along with its key. A Hashtable records non-null values already seen, and a
- * separate flag covers null, which a Hashtable cannot hold as a key. Example: {a:1, b:2, c:1,
- * d:null, e:null} becomes {a:1, b:2, d:null}. The input dictionary is left unchanged.
+ * Builds a new dictionary that keeps only one entry for each distinct value, along with its key:
+ * the first in the input's enumeration order, or the last when KeepLast is set. Survivors stay in
+ * input order, and RemovedKeys maps every dropped key to the key that survived for its value.
+ * A Hashtable maps non-null values to their surviving keys, and a separate variable covers null,
+ * which a Hashtable cannot hold as a key. Example: {a:1, b:2, c:1, d:null, e:null} becomes
+ * {a:1, b:2, d:null} with removed keys {c:a, e:d}; with KeepLast it becomes {b:2, c:1, e:null}
+ * with removed keys {a:c, d:e}. The input dictionary is left unchanged.
  */
 using FenmeBex.Activities.Common;
 using Newtonsoft.Json.Linq;
@@ -18,6 +21,11 @@
         /// Dictionary to cleanup
         /// </summary>
         public JContainer InputDictionary { get; set; }
+
+        /// <summary>
+        /// Keep the last entry of each distinct value instead of the first one
+        /// </summary>
+        public bool KeepLast { get; set; }
     }
 
     public class RemoveDuplicatesFromDictionaryOutput : WFActionOutput
@@ -26,6 +34,12 @@
         /// Dictionary with duplication items removed
         /// </summary>
         public Dictionary<string, object> OutputDictionary { get; set; }
+
+        /// <summary>
+        /// Key of each removed item, mapped to the key of the item kept for the same value;
+        /// empty when nothing was removed
+        /// </summary>
+        public Dictionary<string, string> RemovedKeys { get; set; }
     }
 
 
@@ -41,6 +55,10 @@
         /// leaves InputDictionary null and validation throws.
         /// </summary>
         private JContainer InputDictionaryTmp { get; set; }
+        /// <summary>
+        /// True when the last entry of each distinct value survives, false for the first
+        /// </summary>
+        private bool KeepLast { get; set; }
 
         /// <summary>
         /// Constructor
@@ -49,6 +67,7 @@
         public RemoveDuplicatesFromDictionary(RemoveDuplicatesFromDictionaryInput input) : base(input)
         {            
             InputDictionaryTmp = input.InputDictionary;
+            KeepLast = input.KeepLast;
         }
 
         /// <summary>
@@ -69,28 +88,36 @@
             // The result is a separate dictionary; the keys come from the input, so no duplicate
             // key can occur here.
             Dictionary<string, object> OutputDictionary = new Dictionary<string, object>();
-            // Used as a set: values are keys and the stored value is always null; equality follows
+            Dictionary<string, string> removedKeys = new Dictionary<string, string>();
+            // Maps each distinct value to the key of its surviving entry; equality follows
             // each value's GetHashCode and Equals.
-            Hashtable hash = new Hashtable();
-            bool nullSeen = false;
+            Hashtable survivors = new Hashtable();
+            // Hashtable rejects null keys, so the surviving key for null values is held here.
+            string nullSurvivor = null;
 
+            // First pass: settle which key survives for each distinct value.
             foreach (var item in InputDictionary)
             {
-                // Hashtable rejects null keys, so null values are tracked by nullSeen, and only
-                // the first null-valued entry survives.
                 if (item.Value == null)
                 {
-                    if (!nullSeen)
-                    {
-                        nullSeen = true;
-                        OutputDictionary.Add(item.Key, item.Value);
-                    }
+                    if (KeepLast || nullSurvivor == null)
+                        nullSurvivor = item.Key;
                 }
-                else if (!hash.ContainsKey(item.Value))
+                else if (KeepLast || !survivors.ContainsKey(item.Value))
                 {
-                    hash.Add(item.Value, null);
+                    survivors[item.Value] = item.Key;
+                }
+            }
+
+            // Second pass: every entry is either kept or reported, in input order.
+            foreach (var item in InputDictionary)
+            {
+                string survivingKey = item.Value == null ? nullSurvivor : (string)survivors[item.Value];
+
+                if (item.Key == survivingKey)
                     OutputDictionary.Add(item.Key, item.Value);
-                }
+                else
+                    removedKeys.Add(item.Key, survivingKey);
             }
 
             // Logged on every run, even when no value was repeated.
@@ -99,7 +126,8 @@
             return new RemoveDuplicatesFromDictionaryOutput()
             {
                 Succeded = true,
-                OutputDictionary = OutputDictionary
+                OutputDictionary = OutputDictionary,
+                RemovedKeys = removedKeys
             };
         }
     }
